The movement tests spell the same steps out by hand more than once. Holding the mouse to the right is written twice, a path is put together object by object in the middle of a scenario, and the layer test repeats its checks for a refused goDown and for a finished move. This buries what each test is about and lets the copies drift; the first refused goDown already checks less than the second. Each repeated step should be stated once, with every existing check kept and both refusals held to the same standard: no move begins and the layer stays put.

The tests here are scenarios, and a reader should be able to follow them as a short series of actions and expectations. At present several of those actions are written at the level of engine calls. Steering right is a mouse position built from Screen.width and half of Screen.height followed by a button press, and it stands in full both in the player test and near the end of the pause test. Only the first copy has a comment saying that this steers to +x; in the second the reader has to work it out again.

The pause test has a different problem. Before its walker exists, it creates a GameObject, adds a SparklePath, loops over two vectors, makes a child for each, and later fetches the component again to assign currentPath. None of that is what the test checks. The two facts that matter are that the points lie at z 6 and z 12, in that order, and they sit inside a foreach header surrounded by parenting code.

The layer test repeats itself in two ways. A refused goDown appears twice, once while canChangeLayer is still off and once at layer 1, the deepest layer under the limit. A completed move also appears twice: four seconds of engine time, then a check of currentLayer and of the height to three decimals. The refusals have already drifted apart. The second checks both ChangingLayer and currentLayer, while the first checks ChangingLayer alone.

I want private static helpers in the test class, one for each of these steps. SteerRight holds the mouse, PathThrough builds a path from the points it is given, AssertGoDownRefused makes the call and checks that nothing happens, and AssertLayerMoveEnds runs the four seconds and checks where the creature ends up. Each replaces steps that belong together, so the scenario still reads in order, and the player test keeps its own two seconds of swimming while the pause test keeps its one second.

Moving the shared beginning and end of the tests into a constructor and a Dispose method is the other obvious route, and I leave it alone. TestHost.AssertClean as the last statement of a test says plainly when it runs, and running it from Dispose would also trigger it after a failed assertion, which could confuse the real failure. It would also do nothing for the repetition inside the scenarios, which is the part that costs the reader effort.

For the path I keep the order of construction exactly as it is: the component goes on first, then each child is parented, then positioned, and the finished path exists before the walker does. SparklePath may well read its children at some particular moment, so the order is not something to change casually. The points become arguments, so the test says PathThrough with (0, 0, 6) and (0, 0, 12), and walker.currentPath receives the component directly. The object names Path and Point stay too.

The refusal helper needs to know which layer counts as unchanged. I read currentLayer before calling goDown and compare afterwards, instead of passing a number in. At the second call this is as strict as today, because the move just before it has already been checked to end on layer 1: the value read beforehand is 1, and if goDown wrongly took the creature to 2 the comparison would be 1 against 2, just as it is with the literal. At the first call I do not have to write down a starting layer that the test does not state today.

That first call is where the tests become slightly stricter. Suppose goDown ignored canChangeLayer and switched currentLayer from 0 to 1 at once, without raising ChangingLayer. Today the first refusal passes, since Assert.False on ChangingLayer is its only check. With the shared helper the layer read before is 0 and the layer after is 1, so it fails at the right place. The comment there already says that this goDown does nothing, so the added comparison only holds the code to what the test claims.

For finished moves the shared part is deliberately the part both moves check today. Going down gives AssertLayerMoveEnds the values 1 and -25, going up gives it 0 and 0, and both keep the precision of 3. The height is a float parameter, which matches the float it is compared with. After the downward move the test still asserts that ChangingLayer is false and that controllType is Player; only the order shifts, with the layer and height now checked before the flag.

I am tempted to fold the ChangingLayer and controllType checks into the same helper, so that the upward move gets them as well. They probably hold there too, but the test makes no such claim for goUp today, and I would have to check the controller before asserting it. The same goes for Assert.True right after goUp. Those belong in a separate change about goUp, so the checks specific to going down stay in the scenario.

Nothing outside the test class is affected, because the helpers are private and the test names stay as they are. What has to hold afterwards is simple to state: the same engine time passes in every scenario, each assertion made today is still made with the same expected value, and the only new one is the layer comparison on the first refused goDown. Running the three tests is the check I need, and if that comparison fails, the fault lies in goDown or in the comment above the call, not in the restructuring.

@@ -16,9 +16,7 @@
 		Transform head = CreatureGame.controller.transform;
 		Vector3 start = head.position;
 
-		// Holding the mouse to the right of the screen centre steers to +x.
-		Input.SetMousePosition(new Vector3(Screen.width, Screen.height * 0.5f, 0));
-		Input.SetMouseButton(0, true);
+		SteerRight();
 		Engine.RunSeconds(2);
 
 		Assert.True(head.position.x - start.x > 1, "moved " + (head.position - start));
@@ -32,17 +30,9 @@
 	public void PathAndDemoCreaturesSwimToTheirPoints_NothingMovesWhilePaused()
 	{
 		CreatureGame.Start();
-		GameObject path = new GameObject("Path");
-		path.AddComponent<SparklePath>();
-		// The path's points are its child transforms, at z 6 then z 12.
-		foreach (Vector3 p in new[] { new Vector3(0, 0, 6), new Vector3(0, 0, 12) })
-		{
-			GameObject point = new GameObject("Point");
-			point.transform.parent = path.transform;
-			point.transform.position = p;
-		}
+		SparklePath path = PathThrough(new Vector3(0, 0, 6), new Vector3(0, 0, 12));
 		SparkleController walker = CreatureGame.Creature("Walker", sparkleControllerType.Path, Vector3.zero).GetComponent<SparkleController>();
-		walker.currentPath = path.GetComponent<SparklePath>();
+		walker.currentPath = path;
 		SparkleController demo = CreatureGame.Creature("Demo", sparkleControllerType.Demo, new Vector3(50, 0, 0)).GetComponent<SparkleController>();
 		demo.lookTarget.position = new Vector3(50, 0, 20);
 
@@ -65,8 +55,7 @@
 		// The human stops with the player pause.
 		SparkleGameManager.instance.isPlayerPaused = true;
 		Vector3 human = CreatureGame.controller.transform.position;
-		Input.SetMousePosition(new Vector3(Screen.width, Screen.height * 0.5f, 0));
-		Input.SetMouseButton(0, true);
+		SteerRight();
 		Engine.RunSeconds(1);
 		Assert.Equal(human, CreatureGame.controller.transform.position);
 		TestHost.AssertClean();
@@ -81,29 +70,60 @@
 		SparkleGameManager.instance.currentLayerLimit = 1;
 
 		// canChangeLayer starts off, so this first goDown does nothing.
-		c.goDown();
-		Assert.False(c.ChangingLayer);
+		AssertGoDownRefused(c);
 
 		c.canChangeLayer = true;
 		c.goDown();
 		Assert.True(c.ChangingLayer);
-		Engine.RunSeconds(4);
+		// The move to layer 1 ends at y −25, and control goes back to Player.
+		AssertLayerMoveEnds(c, 1, -25);
 		Assert.False(c.ChangingLayer);
-		Assert.Equal(1, c.currentLayer);
-		// The move to layer 1 ends at y −25, and control goes back to Player.
-		Assert.Equal(-25, c.transform.position.y, 3);
 		Assert.Equal(sparkleControllerType.Player, c.controllType);
 
 		// Layer 1 is the level's deepest.
-		c.goDown();
-		Assert.False(c.ChangingLayer);
-		Assert.Equal(1, c.currentLayer);
+		AssertGoDownRefused(c);
 
 		// goUp returns to layer 0 at height 0 in the same four seconds.
 		c.goUp();
-		Engine.RunSeconds(4);
-		Assert.Equal(0, c.currentLayer);
-		Assert.Equal(0, c.transform.position.y, 3);
+		AssertLayerMoveEnds(c, 0, 0);
 		TestHost.AssertClean();
 	}
+
+	// Holding the mouse to the right of the screen centre steers to +x.
+	private static void SteerRight()
+	{
+		Input.SetMousePosition(new Vector3(Screen.width, Screen.height * 0.5f, 0));
+		Input.SetMouseButton(0, true);
+	}
+
+	// Builds a path; its points are its child transforms, in the order given.
+	private static SparklePath PathThrough(params Vector3[] points)
+	{
+		GameObject path = new GameObject("Path");
+		path.AddComponent<SparklePath>();
+		foreach (Vector3 p in points)
+		{
+			GameObject point = new GameObject("Point");
+			point.transform.parent = path.transform;
+			point.transform.position = p;
+		}
+		return path.GetComponent<SparklePath>();
+	}
+
+	// A refused goDown starts no move and leaves the layer as it was.
+	private static void AssertGoDownRefused(SparkleController c)
+	{
+		int layer = c.currentLayer;
+		c.goDown();
+		Assert.False(c.ChangingLayer);
+		Assert.Equal(layer, c.currentLayer);
+	}
+
+	// Gives a move that has begun its four seconds, then checks the layer and height it ends at.
+	private static void AssertLayerMoveEnds(SparkleController c, int layer, float height)
+	{
+		Engine.RunSeconds(4);
+		Assert.Equal(layer, c.currentLayer);
+		Assert.Equal(height, c.transform.position.y, 3);
+	}
 }
